A slot that sets neither UseIndex nor UseRandom is meant to spawn all its prefabs, but with NoDuplicate on only the first appears. Despawning a slot, or passing it an animation hit, also reaches only its latest instance, so other effects are left behind.

NoDuplicate should apply to each prefab separately when a slot spawns them all. Despawn and hit calls should reach every live instance, with hits skipping those that have no Animator. In every slot, Spawned and SpawnedIndex should describe the newest living instance, and Spawned should be null when none lives. Picking a single variant must keep working as it does now.

The slot remembers exactly one instance, in Spawned, with one index beside it in SpawnedIndex. That is enough when UseIndex or UseRandom narrows a spawn to a single prefab. The spawn condition also has a second mode, though: with both flags off, every prefab passes it. One reference cannot describe several living effects, and each problem in the task follows from that mismatch.

The NoDuplicate failure is the clearest case. CheckSpwned is called with prefabIndex, the index chosen for the whole spawn, and SpawnedIndex is then set to that same value. Neither depends on which prefab the loop has reached. Once the first prefab has been instantiated, the next one asks whether prefabIndex is already alive, finds the instance made a moment earlier, restarts its timer and is refused.

Take three prefabs with NoDuplicate on, both selection flags off and prefabIndex 0. Today the pass at i = 0 finds Spawned null, creates an instance and records SpawnedIndex as 0. At i = 1 Spawned is not null and SpawnedIndex equals 0, so the check returns false, and the same happens at i = 2. The result is one effect instead of three. With the new behaviour the checks ask about 0, 1 and 2 in turn, nothing alive matches any of them, and all three appear. Spawned ends on the third instance with SpawnedIndex 2.

Passing i to CheckSpwned is necessary but not sufficient. With only the single reference, the pass at i = 1 would see a live instance with a different index and take the branch that force-despawns it, so each prefab would kill the one before it and only the last would survive. The slot really has to know every instance it has alive, together with the prefab each came from. I therefore keep a private list of live entries, each holding the instance and its prefab index.

The replacement branch still matters when a slot picks one variant. There, a living instance of another variant should give way to the new choice. I keep that by calling ForceDespawnVFX only when UseIndex or UseRandom is set. For a random slot with variant 1 alive that now draws 2, both the present and the new code despawn 1 and spawn 2; if it draws 1 again, both restart the timer and create nothing. In that mode i equals prefabIndex whenever the check is reached, so passing i changes nothing there.

The despawn callback needs care. OnDespawnVFX takes no argument and simply clears Spawned, so with several instances it could not tell which one had gone. The registration call accepts a parameterless method, and I would rather not assume anything about its delegate type. Giving each entry its own parameterless OnDespawn method solves this: the entry is the identity, and it hands itself back to the slot. Registering and unregistering through the same entry and method should match in the same way the present method group does.

Tracking also has to cover slots without NoDuplicate. Today they register no callback, so Spawned keeps pointing at an effect after its time is up, and a later ForceDespawnVFX calls ForceDespawn on that finished object. If instances are pooled, which the despawn vocabulary suggests but which still has to be checked, that object may by then be serving someone else. Registering for every slot removes that hazard and makes the meaning of Spawned the same everywhere.

The consequence is that Spawned becomes null in those slots once nothing is alive, where it used to keep a stale reference. NoDuplicate slots already behave that way, so code reading the field is probably prepared for null, but readers elsewhere are worth checking. When the newest instance ends while older ones live on, Spawned and SpawnedIndex fall back to the most recent survivor. The list is in spawn order, so a search from its end finds it.

ForceDespawnVFX should end everything the slot has alive, and DespawnVFX can delegate to it behind its UseCustomDespawn check. I take a snapshot of the list, clear the list and Spawned, and then unregister and despawn each entry. Emptying the bookkeeping first means a callback cannot alter a collection being walked, and the outcome does not depend on whether ForceDespawn reports back at once or later. A late report from a replaced variant can no longer wipe the reference to its successor either.

Repeated spawns gain from the same rule. CharacterVFX runs SpawnVFXs once per pass up to RepeatCount, with a wait between passes. For a slot without NoDuplicate that has three prefabs and a RepeatCount of 2, six effects may be alive at the end, and today a forced despawn touches only the last. Afterwards it reaches all six. With NoDuplicate on, the second pass restarts the three timers and adds nothing.

AnimationHit follows the same path, with one catch. Today it dereferences Animator on the latest instance only, so an earlier prefab without one never causes trouble. Once hits reach every instance, such a prefab would throw and stop the rest from being notified. I skip instances whose Animator is null, which also means a latest instance lacking one no longer throws. This loop works on a snapshot too, since a hit may well lead to a despawn.

Two smaller edges remain. Objects can be destroyed without their callback firing, for instance when a scene unloads, so lookups ignore destroyed instances and each new spawn prunes them. And when ResourceManager.Instantiate returns null, the present code has already overwritten Spawned with that null even though an older effect may still be running. Holding the result in a local until it is known to be good keeps the recorded instance correct.

The public surface stays as it is: SpawnVFXs, SetPrefabIndex, SetOffsetIndex and CheckSpwned keep their signatures, so the repeat coroutine needs no change. Spawned and SpawnedIndex remain public fields of the same types, and the new list is private and of a type not marked serializable, so nothing is added to saved inspector data. What I would still confirm is that no other class assigns Spawned directly, because such an instance would not be in the list.

Tests should pin down the three-prefab NoDuplicate case: three instances after one spawn, still three after a second. Others should cover a picked slot replacing variant 1 with 2, a forced despawn after several repeats leaving nothing alive and Spawned null, and Spawned falling back to the older instance when the newest ends first. A last one should send a hit to a mix of instances with and without an Animator and expect every one that has an Animator to receive it.

@@ -2,10 +2,11 @@
  * Describes one visual effect slot set up in the inspector: which prefabs to spawn, under what
  * grounded condition, where to place them and whether a live instance blocks a new one. SpawnVFXs
  * reads prefabIndex and offsetIndex, which the caller sets just before. It then instantiates and
- * positions the prefab, and with NoDuplicate tracks the instance in Spawned until its despawn
- * callback clears it.
+ * positions the prefab, and tracks every instance until its despawn callback reports it gone.
+ * With NoDuplicate, a prefab whose instance is still alive is not spawned again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -19,8 +20,8 @@
 		[SerializeField] protected ParticleEffects2D m_particle;
 
 		/// <summary>
-		/// Holds the most recent instance; without NoDuplicate nothing clears it, so each spawn
-		/// overwrites it.
+		/// Holds the most recent instance that is still alive, or null when there is none.
+		/// SpawnedIndex is the index of the prefab it was made from.
 		/// </summary>
 		public AutoDespawn Spawned;
 		public int SpawnedIndex;
@@ -47,6 +48,25 @@
 		protected int prefabIndex;
 		protected int offsetIndex;
 
+		// Every instance of this slot that is still alive, in spawn order.
+		private readonly List<LiveVFX> liveVFXs = new List<LiveVFX>();
+
+		/// <summary>
+		/// One live instance. The despawn callback carries no argument, so each instance gets its
+		/// own entry to tell the slot which one is gone.
+		/// </summary>
+		private class LiveVFX
+		{
+			public ConditionVFX Owner;
+			public AutoDespawn Instance;
+			public int PrefabIndex;
+
+			public void OnDespawn()
+			{
+				Owner.OnDespawnVFX(this);
+			}
+		}
+
 		public bool CheckCondition(bool isGrounded)
 		{
 			switch (Condition)
@@ -65,21 +85,21 @@
 		{
 			if (NoDuplicate)
 			{
-				if (Spawned != null)
-				{
-					// If the same variant is already alive, its despawn timer restarts and no new
-					// instance is made; a live instance of a different variant is force-despawned
-					// and replaced.
-					if (SpawnedIndex == index)
-					{
-						Spawned.StopDespawn();
-						Spawned.StartDespawnWithDuration();
-						return false;
-					}
-					else
-					{
-						ForceDespawnVFX();
-					}
+				// If the same prefab is already alive, its despawn timer restarts and no new
+				// instance is made.
+				LiveVFX live = liveVFXs.Find(x => x.PrefabIndex == index && x.Instance != null);
+				if (live != null)
+				{
+					live.Instance.StopDespawn();
+					live.Instance.StartDespawnWithDuration();
+					return false;
+				}
+
+				// A slot that picks one variant replaces a live instance of a different one. A slot
+				// that spawns every prefab keeps them alive side by side.
+				if (UseIndex || UseRandom)
+				{
+					ForceDespawnVFX();
 				}
 			}
 
@@ -123,8 +143,8 @@
 				}
 
 				// && binds before ||. A prefab spawns when it is the chosen index; with neither
-				// UseIndex nor UseRandom set, every prefab spawns and Spawned ends up as the last
-				// one.
+				// UseIndex nor UseRandom set, every prefab spawns, each checked for duplicates on
+				// its own, and Spawned ends up as the last one made.
 				if (i == prefabIndex || !UseIndex && !UseRandom)
 				{
 					if (!CheckCondition(isGround))
@@ -132,18 +152,19 @@
 						continue;
 					}
 
-					if (!CheckSpwned(prefabIndex))
+					if (!CheckSpwned(i))
 					{
 						continue;
 					}
 
-					Spawned = ResourceManager.Instantiate<AutoDespawn>(Prefabs[i], parent, true);
-					if (Spawned == null)
+					AutoDespawn instance = ResourceManager.Instantiate<AutoDespawn>(Prefabs[i], parent, true);
+					if (instance == null)
 					{
 						continue;
 					}
 
-					SpawnedIndex = prefabIndex;
+					Spawned = instance;
+					SpawnedIndex = i;
 					Vector3 offset = CalculateOffset();
 					OnSpawnFX(parent, offset, facingRight);
 				}
@@ -220,49 +241,68 @@
 				Spawned.SetFacingRight(parent, facingRight);
 			}
 			Spawned.SetDirection(facingRight);
-			RegisterCallbackDespawn();
-		}
-
-		private void RegisterCallbackDespawn()
-		{
-			// Only NoDuplicate slots need Spawned cleared on despawn, so only they register the
-			// callback.
-			if (NoDuplicate)
-			{
-				Spawned.RegisterCallbackDespawn(OnDespawnVFX);
-			}
+			TrackSpawned();
+		}
+
+		private void TrackSpawned()
+		{
+			// Instances destroyed without a despawn callback would otherwise stay in the list.
+			liveVFXs.RemoveAll(x => x.Instance == null);
+
+			LiveVFX live = new LiveVFX { Owner = this, Instance = Spawned, PrefabIndex = SpawnedIndex };
+			liveVFXs.Add(live);
+			Spawned.RegisterCallbackDespawn(live.OnDespawn);
 		}
 
 		public void DespawnVFX()
 		{
 			if (UseCustomDespawn)
 			{
-				if (Spawned != null)
-				{
-					Spawned.ForceDespawn();
-				}
+				ForceDespawnVFX();
 			}
 		}
 
 		public void ForceDespawnVFX()
 		{
-			if (Spawned != null)
-			{
-				Spawned.ForceDespawn();
-			}
-		}
-
-		private void OnDespawnVFX()
-		{
-			Spawned.UnregisterCallbackDespawn(OnDespawnVFX);
+			// The slot forgets its instances first, so nothing depends on when they report back.
+			LiveVFX[] despawning = liveVFXs.ToArray();
+			liveVFXs.Clear();
 			Spawned = null;
+
+			foreach (LiveVFX live in despawning)
+			{
+				if (live.Instance != null)
+				{
+					live.Instance.UnregisterCallbackDespawn(live.OnDespawn);
+					live.Instance.ForceDespawn();
+				}
+			}
+		}
+
+		private void OnDespawnVFX(LiveVFX live)
+		{
+			live.Instance.UnregisterCallbackDespawn(live.OnDespawn);
+			liveVFXs.Remove(live);
+
+			// Fall back to the newest instance that is still alive.
+			Spawned = null;
+			LiveVFX newest = liveVFXs.FindLast(x => x.Instance != null);
+			if (newest != null)
+			{
+				Spawned = newest.Instance;
+				SpawnedIndex = newest.PrefabIndex;
+			}
 		}
 
 		public void AnimationHit()
 		{
-			if (Spawned != null)
-			{
-				Spawned.Animator.AnimationHit();
+			// A hit may despawn an instance, so the loop runs over a copy of the list.
+			foreach (LiveVFX live in liveVFXs.ToArray())
+			{
+				if (live.Instance != null && live.Instance.Animator != null)
+				{
+					live.Instance.Animator.AnimationHit();
+				}
 			}
 		}
 	}
